The snake game's end-to-end test only ever steers left. It checks that Down is ignored while the snake moves up and that Left hits the left wall. Nothing exercises the Right key, or the rule that a key reversing a horizontal move is ignored. A build that dropped Right, or let Left reverse the snake while it runs right, would still pass.

Please add a scenario where the snake turns right, ignores a Left press, keeps running right into the wall, shows GAME OVER and exits on Ctrl+C. The scenarios should share startup and shutdown rather than copy them.

The only test today, StartSteerAndGameOver, drives the real game through a tmux pane. It opens the session, polls the captured screen until it sees the walls, the two-cell snake in column 12 and at least three stars, and records the food cell so that Star never mistakes it for the snake. Then it sends Down, expects the snake to rise two more rows, sends Left, expects two horizontally adjacent stars left of column 12, and waits for "GAME OVER. Press ctrl+c". Finally it presses Ctrl+C and waits for has-session to fail.

That covers one turn and one ignored reversal, both on the vertical axis. The Right key never appears in the test. The rule "a reversal is ignored" is only checked for Down while moving up. The input handling probably has a separate branch for each arrow, so the Right branch and the Left-while-moving-right case are untested. The gap is a missing scenario, not a weak assertion.

A second fact is the natural shape for this. xUnit builds a fresh GameTests instance per test, so screen, foodX and foodY start clean each time. Tests in one class run one after another, so reusing the session name "snake" is safe, as long as each test kills its session in a finally block. The existing test already does that.

The startup block is about twenty lines: the new-session call, the WaitFor that locates the head, and the loop that pins the food cell. A second test needs exactly the same lines. So I move them into a StartGame method that returns the head row. Both tests call it as the first statement inside their try, so the finally still kills a session that never reached a full screen. For the same reason the old ordering, with new-session before the try, goes away. A kill-session on a session that was never created just returns null from Tmux, which is harmless. The closing sequence also repeats: wait for GAME OVER, send C-c, wait until has-session fails. That becomes GameOverAndQuit. Its WaitFor texts stay the same, so a failure still reads the same.

Detecting a horizontal run is the other piece. The left-turn check today is a nested Enumerable.Range over rows 1..22 and columns 1..10, looking for Star(x, y) && Star(x + 1, y). The new test needs the same pattern on the right side, and it also needs to know where the pair was found. So I write a small Pair(from, to, out left, out row) that scans rows 1..22 and columns from..to and reports the first match. The existing left check becomes Pair(1, 10, out _, out _). That is the same rows and columns and the same condition, so it is neither looser nor stricter than before.

For the right turn I call Pair(13, 21). Column 13 is the lowest start because the body can still sit in column 12 right after the turn. A pair at 12 and 13 would not prove that the snake has moved right rather than sitting at the turn. Requiring the left star at 13 or more means the head is at 14 or more. Column 21 is the highest start because column 23 is the wall and never holds '*'. The rightmost possible pair is 21 and 22.

Once the turn is seen, I send Left. While moving right the game should ignore it, just as it ignores Down while moving up. That symmetry is probably how the game works, and the test is meant to pin it. The check mirrors the existing Down check, which asks for a star at least two rows further on. Here I compute ahead = Math.Min(left + 3, 22) and wait for any star in row row at a column from ahead to 22. The head is at left + 1, so left + 3 is two cells further right.

I use a range and not the single cell Star(ahead, row) because of the food. Star deliberately returns false on the food cell. If the food happened to sit exactly at (ahead, row), the snake would pass through a cell the test can never see as a star. The range keeps looking further along the row. The check can only pass if the snake moved right again after the Left press. If Left were accepted, the snake would either turn back into its own body or head left. Either way no new star appears at or beyond ahead in that row, and the wait times out.

Take a concrete run. Suppose the first screen shows the head at row 9. After Right, suppose the first matching capture has stars at (13, 9) and (14, 9). Pair returns left = 13 and row = 9, and ahead = 16. The test then waits for a star in row 9 at columns 16 through 22. Today none of this happens: the only fact sends Down and Left and never touches Right. A game whose Right branch did nothing would still pass, because the snake would simply continue up. The new fact would then time out on "поворот вправо" and dump the screen.

The clamp matters only for late captures. If polling first catches the pair at left = 20, ahead is min(23, 22) = 22, and the test needs the head to step from 21 to 22. If it first catches left = 21, the head is already at 22 and the check is met at once. In that case the ignored-Left part proves little, but the wall, GAME OVER and Ctrl+C still get checked. The existing Down check carries the same kind of timing assumption, with head - 2 rows of room. Since Right is sent right after the first screen, the snake is still near column 12 and there is plenty of room.

After that the snake runs into the right wall. GameOverAndQuit waits for the same "GAME OVER. Press ctrl+c" text and exits the same way, which checks that the right-wall collision ends the game like the left one does.

The first test keeps every check it had: the walls, the head, at least three stars, the food, Down ignored, the left turn, GAME OVER and the Ctrl+C exit. The other rows and columns, the 20-second deadline and the message texts do not change. The Tmux wrapper, Star, Walls and WaitFor do not change either.

@@ -48,6 +48,18 @@
                 && screen.Skip(1).Take(22).All(line => line.Length >= 24 && line[0] == '&' && line[23] == '&');
         }
 
+        //Две соседние '*' в одной строке, левая в колонках from..to: ее колонка и строка
+        bool Pair(int from, int to, out int left, out int row)
+        {
+            for (row = 1; row < 23; row++)
+                for (left = from; left <= to; left++)
+                    if (Star(left, row) && Star(left + 1, row))
+                        return true;
+            left = 0;
+            row = 0;
+            return false;
+        }
+
         void WaitFor(string what, Func<bool> seen)
         {
             DateTime deadline = DateTime.Now.AddSeconds(20);
@@ -63,32 +75,47 @@
             Assert.Fail("не дождались: " + what + "\n" + string.Join("\n", screen));
         }
 
+        //Запуск игры: ждет поле, змейку и ежа; возвращает строку головы змейки
+        int StartGame()
+        {
+            // The 80x25 pane holds the whole field. The working directory is the build output, so
+            // the dll is found. Call it inside try, so the finally kills a half-started session.
+            Tmux("new-session", "-d", "-s", Session, "-x", "80", "-y", "25", "-c", AppContext.BaseDirectory, "dotnet ConsoleApplication1.dll");
+            int head = 0;
+            WaitFor("поле, змейка и еж", () =>
+            {
+                // The head is the upper of two vertically adjacent stars in column 12.
+                head = Enumerable.Range(1, 21).FirstOrDefault(y => Star(12, y) && Star(12, y + 1));
+                // At least 3 stars: two snake cells plus the food.
+                return Walls() && head > 0 && screen.Take(24).Sum(line => line.Count(c => c == '*')) >= 3;
+            });
+            //Еж - звездочка первого экрана вне двух ячеек змейки
+            for (int y = 1; y < 23; y++)
+                for (int x = 1; x < 23; x++)
+                    if (Star(x, y) && !(x == 12 && (y == head || y == head + 1)))
+                    {
+                        // Once set, Star ignores this cell, so the food is never taken for a
+                        // snake cell.
+                        foodX = x;
+                        foodY = y;
+                    }
+            return head;
+        }
+
+        //Конец игры и выход по Ctrl+C
+        void GameOverAndQuit()
+        {
+            WaitFor("GAME OVER", () => screen.Any(line => line.Contains("GAME OVER. Press ctrl+c")));
+            Tmux("send-keys", "-t", Session, "C-c");
+            WaitFor("выход по Ctrl+C", () => Tmux("has-session", "-t", Session) == null);
+        }
+
         [Fact]
         public void StartSteerAndGameOver()
         {
-            // The 80x25 pane holds the whole field. The working directory is the build output, so
-            // the dll is found.
-            Tmux("new-session", "-d", "-s", Session, "-x", "80", "-y", "25", "-c", AppContext.BaseDirectory, "dotnet ConsoleApplication1.dll");
             try
             {
-                int head = 0;
-                WaitFor("поле, змейка и еж", () =>
-                {
-                    // The head is the upper of two vertically adjacent stars in column 12.
-                    head = Enumerable.Range(1, 21).FirstOrDefault(y => Star(12, y) && Star(12, y + 1));
-                    // At least 3 stars: two snake cells plus the food.
-                    return Walls() && head > 0 && screen.Take(24).Sum(line => line.Count(c => c == '*')) >= 3;
-                });
-                //Еж - звездочка первого экрана вне двух ячеек змейки
-                for (int y = 1; y < 23; y++)
-                    for (int x = 1; x < 23; x++)
-                        if (Star(x, y) && !(x == 12 && (y == head || y == head + 1)))
-                        {
-                            // Once set, Star ignores this cell, so the food is never taken for a
-                            // snake cell.
-                            foodX = x;
-                            foodY = y;
-                        }
+                int head = StartGame();
 
                 Tmux("send-keys", "-t", Session, "Down");
                 // Down is ignored and the snake keeps moving up. A star in rows 1..head-2 means it
@@ -97,13 +124,10 @@
 
                 Tmux("send-keys", "-t", Session, "Left");
                 // Two adjacent stars left of column 12 mean the snake now runs left.
-                WaitFor("поворот влево", () =>
-                    Enumerable.Range(1, 22).Any(y => Enumerable.Range(1, 10).Any(x => Star(x, y) && Star(x + 1, y))));
+                WaitFor("поворот влево", () => Pair(1, 10, out _, out _));
 
                 // Going left, it reaches the left wall and the game ends.
-                WaitFor("GAME OVER", () => screen.Any(line => line.Contains("GAME OVER. Press ctrl+c")));
-                Tmux("send-keys", "-t", Session, "C-c");
-                WaitFor("выход по Ctrl+C", () => Tmux("has-session", "-t", Session) == null);
+                GameOverAndQuit();
             }
             finally
             {
@@ -111,5 +135,34 @@
                 Tmux("kill-session", "-t", Session);
             }
         }
+
+        [Fact]
+        public void TurnRightIgnoreLeftAndGameOver()
+        {
+            try
+            {
+                StartGame();
+
+                Tmux("send-keys", "-t", Session, "Right");
+                // Two adjacent stars from column 13 on mean the snake now runs right; the right one
+                // is its head.
+                int left = 0;
+                int row = 0;
+                WaitFor("поворот вправо", () => Pair(13, 21, out left, out row));
+
+                Tmux("send-keys", "-t", Session, "Left");
+                // Left is ignored and the snake keeps moving right. A star two columns past the head
+                // in the same row means it went on; the range also covers a food cell on the way.
+                int ahead = Math.Min(left + 3, 22);
+                WaitFor("влево не разворачивает", () => Enumerable.Range(ahead, 23 - ahead).Any(x => Star(x, row)));
+
+                // Going right, it reaches the right wall and the game ends.
+                GameOverAndQuit();
+            }
+            finally
+            {
+                Tmux("kill-session", "-t", Session);
+            }
+        }
     }
 }
